Stepping to the previous or next hero relies on a copy of the owned heroes that is normally taken once, the first time the hero screen opens. A hero gained later can appear in the list, yet stepping onto it returns no data. Worse, if the list as filtered holds no owned hero, the step never finishes and the game freezes. Stepping should always return the data the list holds now, and return nothing when there is no owned hero to go to. Opening or refreshing the screen should also stop making an extra all-class pass over the list.

GetBesideUnit works from two sources at once. It walks the panel's sorted entries to decide which hero comes next, and then throws that entry away, keeping only its iTID. With that id it searches m_pSlots, a separate list of wrappers, and takes the client and server data from there. When the two sources disagree, the walk can pick a hero that the search cannot find.

They can disagree easily. OpenHeroUI fills m_pSlots only when it is empty and iSelSlot is -1. A later call keeps whatever is there, although the panel itself is refreshed every time. Only RefreshUnitSlot clears and rebuilds the list. The lobby opens this screen with -1 and can hide it rather than destroy it, so the same object probably sees several openings over a session.

Take a first opening with owned heroes 101 and 102. The snapshot gets two wrappers. Suppose hero 103 is then gained on some other screen and OpenHeroUI(-1) runs again. The count is 2, so nothing is rebuilt, but the refreshed panel now holds an entry for 103 with a nonzero iUID. Stepping forward from 102, with 103 next in order, sets iID to 103, the search through m_pSlots matches nothing, and both out values stay null. With the data read from the entry itself, the same call returns the client and server data of 103.

The second problem is in the walk. It is a while (true) whose normal way out is an entry with a nonzero iUID; the only other exit is the early stop on a null entry. If the class filter leaves three heroes and none of them is owned, every iUID is 0 and every entry is non-null, so the index circles through the three positions forever. This runs inside a UI call, so the whole game would stop responding.

The simplest repair for the first problem would be to rebuild m_pSlots on every refresh. I decide against it. The snapshot needs an unfiltered pass, Refresh(true, -1, true), followed by a second pass that restores the filter. Doing that on each refresh doubles the work, and its first argument would probably disturb the scroll position for callers who ask for a refresh without repositioning.

Looking closer, the snapshot has no job that the panel does not already do. The search is only ever made for an entry that the walk has just taken from the panel, and the wrappers carry nothing but the pClientData and pServerData references copied from panel entries. So I drop m_pSlots altogether and return the references from the entry the walk stops on. One source cannot fall out of step with itself.

That also removes the reason for the unfiltered pass in OpenHeroUI and RefreshUnitSlot. With the filter at 4, opening the screen today refreshes with -1 and then with 4; afterwards it refreshes with 4 only. The last refresh has the same arguments as before, so the list and the count label should end up the same. I assume the panel does not depend on having seen every class once before it is filtered, and that still has to be checked by opening the screen with a class filter active and then switching classes.

For the loop, I bound it by nowSortUnitCount instead of adding a separate test for owned heroes up front. Each pass moves one position with wraparound, so that many passes visit every entry exactly once. In the case of three unowned heroes, the third pass ends back at the starting position, the loop finishes, and both out values are null.

The bound has to be the full count and not one less. When the current hero is the only owned one, today's walk goes all the way round and returns that same hero. With four entries and the current one at index 3, stepping forward visits 0, 1, 2 and then 3, so the last pass still lands on it. Stopping a step sooner would turn that answer into null.

A starting id that is not in the list keeps working as well. The index then begins at the count, so stepping forward begins at 0 and stepping back begins at the count minus 1, and either direction covers the whole list within the bound. An empty list makes no pass at all and leaves both values null. The early stop on a null entry stays as it is.

The condition for accepting an entry becomes a little stricter. A nonzero iUID alone is enough today, but the snapshot only contains entries with server data, and the search skips wrappers without client data. I put all three requirements into a small helper, IsStepTarget, so the pair that comes back is always complete. An entry with an iUID but incomplete data is passed over in favour of the next one, where today it would normally end the step with nulls.

One subtle difference comes from matching by entry instead of by id. Should two entries ever share an iTID, the present search returns the first wrapper with that id, while the walk now returns the entry it actually reached. Summoning works by hero id, so I expect one entry per hero and do not handle this case separately.

The public surface stays the same. OpenHeroUI keeps iSelSlot because the lobby passes it, even though it no longer affects anything, and its summary says so. RefreshUnitSlot keeps its name, since the summon popup calls it, and still refreshes and rewrites the label. m_pSlots is protected, so a derived class could in principle use it; probably none does, but a search before merging is cheap. With the list gone, System.Collections.Generic has no use here either, and the comments that describe the snapshot need new wording.

A test should pin down four things about GetBesideUnit. A hero that appears in the panel after the first opening is returned with its data. A list of only unowned heroes returns nulls in both directions and comes back at all. A single owned hero steps to itself. An unknown id goes to the first owned hero forward and the last one backward. Code that calls GetBesideUnit should already cope with nulls, because a failed search produces them today, but I would check that for the case where nobody in the filtered list is owned.

@@ -1,14 +1,13 @@
 /*
  * Shows the lobby's hero list through a UnitListPanel, filtered by class, and reacts to clicks by
  * opening a hero's detail screen or sending a summon request for a hero that has enough materials.
- * m_pSlots holds a snapshot of the entries that carry server data, and GetBesideUnit uses it to
- * step to the previous or next hero. m_iCloseCount is a per-Update countdown: while it runs,
+ * GetBesideUnit steps to the previous or next owned hero by reading the panel's current entries,
+ * so it follows the class filter. m_iCloseCount is a per-Update countdown: while it runs,
  * clicks are ignored and CloseUI does nothing, and when it ends the screen is either removed from
  * the lobby scene or only hidden. OpenHeroUI looks up m_pCountLabel, which OnActivate and
  * RefreshUnitSlot later write to.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroUI : UIBase
@@ -42,40 +41,13 @@
 	private bool m_bHaveUnitShow;
 
 	/// <summary>
-	/// Copies of panel entries that have server data, built with the filter at -1 so every class is
-	/// included.
-	/// </summary>
-	protected List<UnitSortInfo> m_pSlots = new List<UnitSortInfo>();
-
+	/// Creates the panel, fills it with the current class filter and writes the count label.
+	/// iSelSlot is kept for callers and has no effect.
+	/// </summary>
 	public void OpenHeroUI(int iSelSlot)
 	{
-		// After the panel is created, the first Refresh uses -1 so the snapshot below sees every
-		// class. The later Refresh then applies the current filter again.
 		this.m_pUnitPanel.Create(this, false, false, false, this.m_iRefreshSubJob, null, 4, EPlaySlotType.EPlaySlotType_Stage);
 		this.m_pUnitPanel.SetHaveUnitShow(this.m_bHaveUnitShow);
-		this.m_pUnitPanel.Refresh(true, -1, true);
-		// The snapshot is built only once, while the list is empty; later calls keep it unless
-		// RefreshUnitSlot rebuilds it.
-		if (this.m_pSlots.Count == 0 && iSelSlot == -1)
-		{
-			int nowSortUnitCount = this.m_pUnitPanel.GetNowSortUnitCount();
-			for (int i = 0; i < nowSortUnitCount; i++)
-			{
-				UnitSortInfo unitSortInfo = this.m_pUnitPanel.GetUnitSortInfo(i);
-				if (unitSortInfo != null)
-				{
-					if (unitSortInfo.pServerData != null)
-					{
-						// A new wrapper holds the same client and server data references, separate
-						// from the panel's own entry object.
-						UnitSortInfo unitSortInfo2 = new UnitSortInfo();
-						unitSortInfo2.pClientData = unitSortInfo.pClientData;
-						unitSortInfo2.pServerData = unitSortInfo.pServerData;
-						this.m_pSlots.Add(unitSortInfo2);
-					}
-				}
-			}
-		}
 		this.m_pUnitPanel.Refresh(true, this.m_iRefreshSubJob, true);
 		// The true argument includes inactive children, so the label is found even while hidden.
 		// With 12 owned and 30 unowned heroes the label reads "12 / 42".
@@ -463,29 +435,10 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the snapshot from an unfiltered Refresh, then reapplies the current filter and
-	/// updates the count label.
+	/// Refreshes the panel with the current filter and updates the count label.
 	/// </summary>
 	public void RefreshUnitSlot()
 	{
-		this.m_pSlots.Clear();
-		this.m_pUnitPanel.Refresh(true, -1, true);
-		int unitCount = 0;
-		int nowSortUnitCount = this.m_pUnitPanel.GetNowSortUnitCount();
-		for (unitCount = 0; unitCount < nowSortUnitCount; unitCount++)
-		{
-			UnitSortInfo unitSortInfo = this.m_pUnitPanel.GetUnitSortInfo(unitCount);
-			if (unitSortInfo != null)
-			{
-				if (unitSortInfo.pServerData != null)
-				{
-					UnitSortInfo unitSortInfo2 = new UnitSortInfo();
-					unitSortInfo2.pClientData = unitSortInfo.pClientData;
-					unitSortInfo2.pServerData = unitSortInfo.pServerData;
-					this.m_pSlots.Add(unitSortInfo2);
-				}
-			}
-		}
 		this.Refresh(true);
 		this.m_pCountLabel.text = string.Concat(new object[]
 		{
@@ -496,10 +449,11 @@
 	}
 
 	/// <summary>
-	/// Finds the sorted index whose iTID equals iID, then steps with wraparound, skipping entries
-	/// whose iUID is 0. The step stops early if an entry is null. With 4 entries and the current
-	/// one at index 3, bNext moves to 0. If iID is not found, the index starts at the count, so
-	/// next wraps to 0 and previous goes to count minus 1.
+	/// Finds the sorted index whose iTID equals iID, then steps with wraparound until IsStepTarget
+	/// accepts an entry, and returns that entry's own data. At most one full round is made, so a
+	/// list without an owned hero leaves both out values null. The step stops early if an entry is
+	/// null. With 4 entries and the current one at index 3, bNext moves to 0. If iID is not found,
+	/// the index starts at the count, so next wraps to 0 and previous goes to count minus 1.
 	/// </summary>
 	public void GetBesideUnit(bool bNext, int iID, out CharacterData pClientData, out JCItemCharacter pServerData)
 	{
@@ -515,7 +469,9 @@
 				break;
 			}
 		}
-		while (true)
+		// One pass per entry visits the whole list once and ends on the starting entry, so a hero
+		// that is the only owned one still steps to itself.
+		for (int i = 0; i < nowSortUnitCount; i++)
 		{
 			if (bNext)
 			{
@@ -538,28 +494,26 @@
 			{
 				return;
 			}
-			if (unitSortInfo2.iUID != 0)
-			{
-				iID = unitSortInfo2.iTID;
-				break;
-			}
-		}
-		// The chosen iTID is matched against the snapshot's client ids. The out values stay null
-		// when nothing matches.
-		num = 0;
-		while (num < this.m_pSlots.Count)
-		{
-			if (this.m_pSlots[num].pClientData != null)
-			{
-				if (this.m_pSlots[num].pClientData.iID == iID)
-				{
-					pClientData = this.m_pSlots[num].pClientData;
-					pServerData = this.m_pSlots[num].pServerData;
-					return;
-				}
-			}
-			num++;
-		}
+			if (this.IsStepTarget(unitSortInfo2))
+			{
+				pClientData = unitSortInfo2.pClientData;
+				pServerData = unitSortInfo2.pServerData;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when GetBesideUnit may stop on the entry: its iUID is not 0 and it has both client and
+	/// server data, so the two out values are always set together.
+	/// </summary>
+	private bool IsStepTarget(UnitSortInfo pInfo)
+	{
+		if (pInfo.iUID == 0)
+		{
+			return false;
+		}
+		return pInfo.pClientData != null && pInfo.pServerData != null;
 	}
 
 	/// <summary>
